The view cuts hard whenever the camera changes what it is looking at. When a scripted camera move ends and normal following resumes, or when following passes between the player and a mount, the picture jumps to its new place in a single frame and the player loses their bearings. The camera should instead travel there smoothly in well under half a second or so, ending exactly over the character even if it keeps moving. The first placement in a scene, and changes that are too far away to travel sensibly, should still be immediate. Ordinary following must stay as tight as today.

Today the camera has one way of moving: Follow writes transform.position as the target's position plus CameraOffset, outright. LateUpdate calls it every frame and OnEnable calls it as soon as the component comes back on. That is right while one character is being followed, because the view stays locked to it. It is wrong at the moment the view changes hands, because nothing takes account of where the camera was a frame earlier.

Two situations produce that moment. The class comment says scripted camera moves disable this component and enable it again afterwards, and the boss control centre does set enabled back to true on it. Wherever the script left the camera, OnEnable throws that position away. The other is a change of character: onto a mount, off it, or back to the player when there is no followed character any more. Both come down to a new target being written straight into the position.

Take a script that leaves the camera at x = 16 while the player stands at x = 10, both at y = 0. At present the camera is at 10 as soon as the component is enabled, a jump of 6 units, which at PixelsPerUnit = 100 is 600 pixels. With a glide of 0.4 seconds it still stands at 16 in that first instant, is at 13 with 0.2 seconds left, at about 10.94 with 0.1 left, and at exactly 10 when the time is up.

The obvious alternative is to ease towards the target permanently, by a fraction of the remaining distance each frame. I reject that because it changes ordinary walking: the camera would trail behind a moving character all the time, and it never quite arrives. Moving between two fixed points is no better, since the character can walk on during the glide and the camera would finish beside it. So I keep the offset between the camera and its proper place at the moment of the change, and shrink that offset to nothing. If the player in the example has walked to x = 11 by the halfway point, the camera is at 14, and it still ends over the player. SmoothStep gives the movement a soft start and finish.

To notice the change I remember the character the camera was last placed over and compare it in Follow. Doing it there rather than in SetFollowCharacter covers the return to the player as well, and setting the same character again does not restart anything. OnEnable forgets the remembered character, so coming back from a scripted move counts as a change even when the target is the same one as before. If a second change arrives in the middle of a glide, the offset is taken afresh from the camera's actual position, so there is no jump there either.

Some changes must still cut. When the component is first added the camera has not been over anyone, so gliding in from its scene position would be meaningless; a flag that is set on the first placement handles this, including the case where the player turns up only some frames later. Distance is the other limit. Crossing half the map in 0.4 seconds is a blur, so beyond 20 units the camera goes straight there: a change that is 30 units away behaves just as it does now, while one at exactly 20 still glides. Only the map plane counts, because I zero the z part of the offset and leave depth to CameraOffset at once.

The countdown belongs in LateUpdate alone, so that an extra call to Follow in the same frame cannot use up time. I use unscaled time for it. Following currently runs whatever the time scale is, and with scaled time a component enabled while the game is frozen would sit at the script's last position until play resumed.

Once the countdown is at zero the share of the offset is zero and the position is the target's plus CameraOffset, the same value as now, so steady following is untouched. What callers do notice is that the camera is not yet over the character right after enabling the component or changing the followed character. Any code that reads the camera position in that same frame and expects the final place still has to be checked.

A test should pin down the first placement being immediate, a near change holding the old position and then arriving exactly, a moving target being met at the end, a change beyond 20 units cutting, and re-enabling over the same character starting a glide. It should also confirm that z is the target's z minus 120 throughout.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Sits on the main camera and keeps it over the followed character (the player, or the mount
     /// while riding). Scripted camera moves disable this component and enable it again afterwards.
+    /// When the followed character changes, or a scripted move ends, the camera glides to its new
+    /// place instead of cutting, unless that place is too far away.
     /// </summary>
     public class CameraManager : MonoBehaviour
     {
@@ -17,10 +19,29 @@
         /// <summary>The smallest half height of the view, in world units, for small windows.</summary>
         public const float MinCameraSize = 3.89f;
 
+        /// <summary>Seconds a glide to a new place takes.</summary>
+        private const float GlideTime = 0.4f;
+
+        /// <summary>The longest glide, in world units; the camera jumps to places further away.</summary>
+        private const float MaxGlideDistance = 20f;
+
         private Character followCharacter;
+
+        /// <summary>The character the camera was last placed for; null makes the next one a change.</summary>
+        private Character shownCharacter;
+
+        /// <summary>Whether the camera has been placed at all; the first placement never glides.</summary>
+        private bool placed;
+
+        /// <summary>How far the camera was from its new place when the glide began.</summary>
+        private Vector3 glideOffset;
+
+        /// <summary>Seconds left of the running glide, 0 when there is none.</summary>
+        private float glideLeft;
 
         /// <summary>
         /// The camera follows this character from now on; null goes back to the player.
+        /// A near character is reached in a short glide, a distant one at once.
         /// </summary>
         public void SetFollowCharacter(Character character)
         {
@@ -57,15 +78,22 @@
 
         private void OnEnable()
         {
+            // A scripted move may have left the camera anywhere, so glide back even to the same character.
+            shownCharacter = null;
             Follow();
         }
 
         private void LateUpdate()
         {
+            // Unscaled, so that a glide also ends while the game is paused.
+            glideLeft = Mathf.Max(0f, glideLeft - Time.unscaledDeltaTime);
             Follow();
         }
 
-        /// <summary>Moves the camera over the followed character, or the player when there is none.</summary>
+        /// <summary>
+        /// Moves the camera over the followed character, or the player when there is none. While a
+        /// glide runs, the camera is still off that place by the rest of the glide.
+        /// </summary>
         private void Follow()
         {
             Character target = followCharacter;
@@ -78,7 +106,27 @@
             {
                 return;
             }
-            transform.position = target.transform.position + CameraOffset;
+            Vector3 place = target.transform.position + CameraOffset;
+            if (target != shownCharacter)
+            {
+                StartGlide(place);
+                shownCharacter = target;
+            }
+            float share = Mathf.SmoothStep(0f, 1f, glideLeft / GlideTime);
+            transform.position = place + glideOffset * share;
+        }
+
+        /// <summary>
+        /// Begins a glide from where the camera is now to the given place. There is none for the
+        /// first placement or over more than MaxGlideDistance.
+        /// </summary>
+        private void StartGlide(Vector3 place)
+        {
+            glideOffset = transform.position - place;
+            glideOffset.z = 0;
+            bool near = glideOffset.sqrMagnitude <= MaxGlideDistance * MaxGlideDistance;
+            glideLeft = placed && near ? GlideTime : 0f;
+            placed = true;
         }
     }
 }
